Whenever a cell's Selected, Value or State is assigned, the cell raises a change notification. The arguments it passes tell the listener nothing: they hold only an unused placeholder number. A listener cannot tell whether the selection changed, the value changed or the state changed. It also cannot tell whether anything changed at all, or what the cell held before. So every listener must redraw everything on every notification.

The notification should report which of these properties actually changed and their previous values. It should still be raised exactly when it is raised today, so existing redraw handlers keep working.

Today each of the three setters, Selected, Value and State, stores the new value in its backing field and then calls OnCellPropertiesChanged with a fresh CellPropertiesChangedEventArgs. SetValueAndState writes two fields and raises once, and UpdateColor raises without touching anything. Every one of these passes the same kind of argument object. Its only member is TEST, an int that nobody sets, so it is always 0. The header comment says as much: handlers read the sender's properties because the arguments carry no cell data.

That is enough to repaint, but it loses information that only the cell has at the moment of assignment: what the old value was. Once the field is overwritten, a listener cannot reconstruct it. Several things are impossible with the current arguments. A listener cannot animate from the old state to the new one. It cannot keep a count of selected cells without shadowing every cell's Selected flag. It cannot skip recomputing a brush when only the selection toggled. The graphic rectangle listener reads Value, State and Selected from the cell on each notification and rebuilds its fill. That keeps working, but other listeners have nothing better to go on.

I want the arguments to answer two questions: which properties now differ from before, and what they held before. For the first I am adding a [Flags] enum in the Shared namespace with None, Selected, Value and State as separate bits. SetValueAndState can then report Value and State together in one notification, which matches its purpose of producing a single event for both. For the second, the arguments gain PreviousSelected, PreviousValue and PreviousState. The sender already holds the current values, so I do not duplicate them.

I am keeping TEST on the arguments class, and it keeps its parameterless construction. Other code may create or read these arguments, and removing a public member is not part of this job. The new members are plain auto-properties with setters, in the same style as TEST. Code that does new CellPropertiesChangedEventArgs() still compiles and simply gets Changes of None. The event itself stays a plain EventHandler. Changing its delegate type would touch every subscriber, and the listener in the shared controls subscribes with a method group.

I considered making the setters silent when the assigned value equals the current one. That would be the usual property-changed behaviour, and the new flags would make it easy. I am not doing it. The rectangle control sets Selected through to the cell and relies on the notification to refresh its fill. UpdateColor also shows that forcing a redraw without a change is a deliberate use of this event. Suppressing same-value notifications would change when the event is raised, and the task is explicit that it should not. So every assignment still raises exactly once. When nothing really changed, Changes is None, and a listener that only cares about real changes can skip the event itself.

Equality needs a decision per property. Selected and State are value types, so != is exact. CellValues is a mutable class without its own equality, so I compare with ReferenceEquals. Assigning a different instance with identical numbers counts as a change, and assigning the same instance after mutating it in place does not. That matches what an object-reference property can honestly promise. The notification is still raised in the second case, so a redrawing listener still sees the new frequency or color. A null-to-null assignment reports no change, and a null-to-instance assignment reports Value.

To avoid building the same initializer in five places, I am adding a private helper, RaiseCellPropertiesChanged. It takes the change flags and the three previous values, builds the arguments and hands them to OnCellPropertiesChanged. Routing through OnCellPropertiesChanged rather than invoking the event directly keeps the public virtual hook in the path, so a subclass that overrides it still sees every notification, now with richer arguments. Each setter captures its own old field, assigns, and passes the other two fields unchanged as their "previous" values. Those fields did not move, so previous equals current for them. UpdateColor passes None and the current fields, which describes a pure refresh.

SetValueAndState captures both old fields before writing. It ORs together the Value bit and the State bit, each only if that property actually differs. It still raises once, after both fields are written, so its doc comment about a single notification with both changes applied remains true.

I am adding two conveniences on the arguments. IsRefreshOnly is true when Changes is None. HasChanged takes a flag and reports whether all of its bits are set. HasChanged returns false when asked about None, because "did nothing change" is what IsRefreshOnly answers, and a true result for None would read oddly in conditions.

Here is an example. A cell constructed with selected false has state OFF. Assigning State = ON today raises with TEST = 0 and nothing else. Afterwards it raises with Changes = State, PreviousState = OFF, PreviousSelected = false, and PreviousValue equal to the current value. Assigning Selected = false on that same cell today produces an indistinguishable notification. Afterwards it produces Changes = None and IsRefreshOnly true. Calling SetValueAndState with a new CellValues and DIM on a freshly constructed cell, whose value is null and state OFF, yields Changes = Value | State, PreviousValue = null and PreviousState = OFF.

The constructors need no change. The first one assigns Value = null through the property, so it now runs the helper. At construction time nobody has subscribed, so the null-conditional invoke in OnCellPropertiesChanged still does nothing, just as the comment there says. The header comment does need mending, because it states that the arguments carry no cell data. I am rewriting that sentence and noting that UpdateColor raises with nothing flagged.

Tests should pin down several cases. Each setter raises exactly one event, including for same-value assignments. The flags are set only for real differences, with reference semantics for Value. The previous values reflect the state before the assignment. SetValueAndState raises once with both bits when both differ and with one bit when only one differs. UpdateColor raises with None. Finally, a subclass overriding OnCellPropertiesChanged receives the populated arguments.

@@ -1,18 +1,46 @@
 /*
  * Models one grid cell with its position, selection flag, on/dim/off state and a value carrying
  * frequency and brush color. CellPropertiesChanged fires whenever Selected, Value or State is
- * assigned, so a listener can redraw the cell. The event arguments carry no cell data, so handlers
- * read the sender's properties. SetValueAndState writes both fields and raises one event rather
- * than two.
+ * assigned, so a listener can redraw the cell. The event arguments report which properties actually
+ * changed and what they held before; the sender holds the new values. SetValueAndState writes both
+ * fields and raises one event rather than two. UpdateColor raises the event with no changes flagged.
  */
 using System;
 using System.Drawing;
 
 namespace Shared
 {
+    /// <summary>
+    /// Identifies the cell properties whose values differ after an assignment.
+    /// </summary>
+    [Flags]
+    public enum CellPropertyChanges
+    {
+        None = 0,
+        Selected = 1,
+        Value = 2,
+        State = 4
+    }
+
     public class CellPropertiesChangedEventArgs : EventArgs
     {
         public int TEST { get; set; }
+
+        // Which properties hold a different value than before. None means the event only asks
+        // listeners to refresh, either because UpdateColor was called or because a property was
+        // assigned the value it already had.
+        public CellPropertyChanges Changes { get; set; }
+
+        public bool PreviousSelected { get; set; }
+        public CellProperties.CellValues PreviousValue { get; set; }
+        public CellProperties.CellState PreviousState { get; set; }
+
+        public bool IsRefreshOnly => Changes == CellPropertyChanges.None;
+
+        public bool HasChanged(CellPropertyChanges change)
+        {
+            return change != CellPropertyChanges.None && (Changes & change) == change;
+        }
     }
 
     public class CellProperties 
@@ -37,8 +65,11 @@
             get => _selected;
             set
             {
+                bool previous = _selected;
                 _selected = value;
-                OnCellPropertiesChanged(new CellPropertiesChangedEventArgs());
+                RaiseCellPropertiesChanged(
+                    previous != value ? CellPropertyChanges.Selected : CellPropertyChanges.None,
+                    previous, _value, _state);
             }
         }
 
@@ -47,8 +78,12 @@
             get => _value;
             set
             {
+                CellValues previous = _value;
                 _value = value;
-                OnCellPropertiesChanged(new CellPropertiesChangedEventArgs());
+                // CellValues has no equality of its own, so a change means a different instance.
+                RaiseCellPropertiesChanged(
+                    ReferenceEquals(previous, value) ? CellPropertyChanges.None : CellPropertyChanges.Value,
+                    _selected, previous, _state);
             }
         }
 
@@ -57,8 +92,11 @@
             get => _state;
             set
             {
+                CellState previous = _state;
                 _state = value;
-                OnCellPropertiesChanged(new CellPropertiesChangedEventArgs());
+                RaiseCellPropertiesChanged(
+                    previous != value ? CellPropertyChanges.State : CellPropertyChanges.None,
+                    _selected, _value, previous);
             }
         }
         /// <summary>
@@ -67,9 +105,16 @@
         /// </summary>
         public void SetValueAndState(CellValues value, CellState state)
         {
+            CellValues previousValue = _value;
+            CellState previousState = _state;
             _value = value;
             _state = state;
-            OnCellPropertiesChanged(new CellPropertiesChangedEventArgs());
+            CellPropertyChanges changes = CellPropertyChanges.None;
+            if (!ReferenceEquals(previousValue, value))
+                changes |= CellPropertyChanges.Value;
+            if (previousState != state)
+                changes |= CellPropertyChanges.State;
+            RaiseCellPropertiesChanged(changes, _selected, previousValue, previousState);
         }
 
         public CellProperties(int row, int col, bool selected)
@@ -109,8 +154,21 @@
         /// </summary>
         public void UpdateColor()
         {
-            OnCellPropertiesChanged(new CellPropertiesChangedEventArgs());
+            RaiseCellPropertiesChanged(CellPropertyChanges.None, _selected, _value, _state);
+        }
 
+        // Builds the event arguments describing what changed and routes them through the
+        // overridable OnCellPropertiesChanged.
+        private void RaiseCellPropertiesChanged(CellPropertyChanges changes, bool previousSelected,
+            CellValues previousValue, CellState previousState)
+        {
+            OnCellPropertiesChanged(new CellPropertiesChangedEventArgs
+            {
+                Changes = changes,
+                PreviousSelected = previousSelected,
+                PreviousValue = previousValue,
+                PreviousState = previousState
+            });
         }
     }
 }
